Marker settings can be changed one at a time, but there is no way to back out. Once a few have been altered and not yet applied, the only bulk operation is clearing, which zeroes every field and is itself one more change waiting to be applied. A caller who abandons a half-finished setup has to remember and rewrite the old values, and the settings still look as if they need applying.

Callers should be able to drop unapplied changes and get the earlier settings back, and to ask whether there are any. Existing reads, writes and clearing must behave as they do today.

The class holds one packed word, mValue, and one flag, NeedApply. SetField works out a new word and, if it differs from the old one, overwrites mValue and raises the flag. ClearMask does the same with zero. In both cases the previous word is gone the moment the assignment runs, and that is the whole cause of the gap: nothing here remembers what the settings were before the caller began changing them.

A caller can work around this by reading every property first and writing them all back, but that only restores the word. NeedApply is internal and no write ever lowers it, so after a perfect manual restore the object still claims that it has something to apply. ClearMask is no substitute either, since it goes to zero and not to the earlier settings.

Take a word of 0x0350 with NeedApply false. Writing 7 to the four-bit field in bits 4 to 7 gives 0x0370, and writing 1 to the field in bits 12 to 15 gives 0x1370, with NeedApply true. Today the only bulk step from there is ClearMask, which leaves 0 and NeedApply still true. What I want is one call that leaves 0x0350 and NeedApply false, as if the two writes had never happened.

The first design question is when to remember the old word. The obvious moment is when NeedApply goes to false, because that is probably what the applying code does once the word has been written out. But the comment on mValue says that code in the assembly can write the field directly without raising NeedApply. If such a write happens while nothing is waiting, a copy taken earlier is stale, and a later discard would go back past it to a word that is no longer current.

So I take the copy at the last possible moment, just before the first change that goes through this class. Whatever mValue holds then, including a word put there directly, is what a discard returns to. Later changes leave the copy alone, so a discard undoes all of them at once and not just the latest. In the example the copy is 0x0350 when the first write arrives, and the second write does not replace it with 0x0370.

The word alone is not enough, because the flag needs the same care. NeedApply has an internal setter, so other code may raise it to force a write of an unchanged word. If a caller then changes a marker and discards, forcing the flag to false would lose that request. I therefore save the flag next to the word and restore both. Starting from 0x0350 with NeedApply already true, one write and a discard end at 0x0350 with NeedApply still true.

The same request can arrive in the other order, after the caller has already made changes. For that reason an explicit assignment to NeedApply also updates the saved flag, so a forced apply survives a discard whichever came first. The class's own raise must not go through that setter, or every ordinary change would mark its saved flag as true and a discard could never lower it. It writes the backing field instead, and that is the one subtle line, so it gets a comment.

Setting NeedApply to false keeps its present meaning, that nothing is left to apply, and now also ends the set of pending changes. The next change then starts a fresh copy from the applied word. This needs no cooperation from the applying code beyond the assignment it probably makes already; whether every apply path does make it still has to be checked, since a path that skips it would let a discard go back further than the last apply.

SetField and ClearMask carry the same compare, assign and raise sequence. With the copy added, that sequence is too long to keep twice and too easy to let drift, so both go through one private method, ChangeValue. The comparison stays on the whole word, so writing a value that is already there neither raises the flag nor starts a pending change. Clearing a word that is already zero stays a no-op as well. SetField still truncates the value to the field width before the comparison, so that behaviour is unaffected.

I considered dropping the pending state automatically when the word returns to its saved value, for example when a one-bit field goes from 0 to 1 and back to 0. That would lower NeedApply where it stays true today, and code that relies on the flag would see a difference. I leave it alone: the pending state remains until the caller discards or the flag is set to false, and a discard in that situation restores the same word and lowers the flag.

On the public side I add DiscardChanges and a read-only HasPendingChanges. The query is worth having because NeedApply is internal, so a caller outside the assembly has nothing to ask. It is deliberately not an alias for NeedApply: after a forced apply with no marker change, NeedApply is true but there is nothing to discard, and HasPendingChanges says false. Calling DiscardChanges with nothing pending does nothing, so callers need not ask first.

One case I document and do not try to solve is a direct write to mValue on top of pending changes. The class has no way to notice it, so a discard overwrites it along with the rest. Hiding the field behind a property could catch it, but that would reach into a member that the rest of the assembly may use freely, which is more than this feature justifies. The opening comment also needs correcting, because it says that nothing in the class lowers NeedApply after construction, and DiscardChanges now can.

Tests should pin down the two-write example, with 0x0350 and a lowered flag after the discard, and the same after ClearMask as the pending change. They should also cover a discard after NeedApply is set to false, which must keep the applied word, and a forced flag raised both before and after a change, which must survive. A direct write made while nothing is pending should be what a later discard returns to, and writing an unchanged value should leave HasPendingChanges false.

@@ -2,8 +2,9 @@
  * Packs seven marker settings into one integer register image, mValue. Four one-bit fields sit in
  * bits 0 to 3, and three four-bit fields sit in bits 4–7, 8–11 and 12–15. Each property reads or
  * writes its field through GetField and SetField. Any write or ClearMask that changes the packed
- * word sets NeedApply, which nothing in this class sets back to false after construction. Value
- * exposes the packed word read-only.
+ * word sets NeedApply. Setting NeedApply to false marks the word as applied, and DiscardChanges
+ * returns to the word as it was before the first change made since then. Value exposes the packed
+ * word read-only.
  */
 using System;
 using Agilent.ModularInstruments.Core.Exceptions;
@@ -40,9 +41,19 @@
 
         /// <summary>
         /// Packed register image. Because it is internal, code elsewhere in the assembly can write
-        /// it directly without raising NeedApply.
+        /// it directly without raising NeedApply. Such a write does not count as a pending change,
+        /// but DiscardChanges overwrites it if it was made on top of pending changes.
         /// </summary>
         internal int mValue;
+
+        // Backs NeedApply.
+        private bool mNeedApply;
+
+        // The word and flag from just before the first pending change; they are restored only
+        // while mHasPendingChanges is true.
+        private bool mHasPendingChanges;
+        private int mSavedValue;
+        private bool mSavedNeedApply;
 
         private int GetField(int shift, int mask)
         {
@@ -57,19 +68,44 @@
             // out-of-range input is cut rather than rejected: DataMark = 0x13 stores 3, and a
             // negative value keeps only its low bits.
             int newValue = (mValue & ~(mask << shift)) | ((value & mask) << shift);
+            ChangeValue(newValue);
+        }
+
+        private void ChangeValue(int newValue)
+        {
             // The whole word is compared, so writing a field's current value leaves NeedApply
-            // unchanged.
-            if (newValue != mValue)
+            // unchanged and starts no pending change.
+            if (newValue == mValue)
             {
-                mValue = newValue;
-                this.NeedApply = true;
+                return;
             }
+
+            // Only the state before the first change is kept, so a discard undoes all of them.
+            if (!mHasPendingChanges)
+            {
+                mSavedValue = mValue;
+                mSavedNeedApply = mNeedApply;
+                mHasPendingChanges = true;
+            }
+
+            mValue = newValue;
+            // Not set through the property, whose setter would overwrite mSavedNeedApply.
+            mNeedApply = true;
         }
 
         internal FeldMark0Mask()
         {
             this.NeedApply = false;
             mValue = 0;
+        }
+
+        /// <summary>
+        /// True if marker settings have been changed and the changes are neither applied nor
+        /// discarded yet.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return mHasPendingChanges; }
         }
 
         public int UserEventMark
@@ -116,14 +152,40 @@
 
         public void ClearMask()
         {
-            if (mValue != 0)
+            ChangeValue(0);
+        }
+
+        /// <summary>
+        /// Returns all marker settings to what they were before the first pending change. Does
+        /// nothing if no change is pending.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (mHasPendingChanges)
             {
-                mValue = 0;
-                this.NeedApply = true;
+                mValue = mSavedValue;
+                mNeedApply = mSavedNeedApply;
+                mHasPendingChanges = false;
             }
         }
 
-        internal Boolean NeedApply { get; set; }
+        /// <summary>
+        /// Set to false once the word is applied, which also ends the pending changes. Setting it
+        /// to true requests an apply that DiscardChanges does not cancel.
+        /// </summary>
+        internal Boolean NeedApply
+        {
+            get { return mNeedApply; }
+            set
+            {
+                mNeedApply = value;
+                mSavedNeedApply = value;
+                if (!value)
+                {
+                    mHasPendingChanges = false;
+                }
+            }
+        }
 
         internal int Value
         {
